When a care declaration asks for more days than are left, the user only gets the generic Ver_IloscDni text. It says nothing about how many days remain this year or how many the declaration needs, so the user has to look up the employee's opening balance to work out a valid number. Both the Wariant1 and Wariant2 over-limit messages should state the days still available and the days needed. The available figure must never appear as a negative number. Validation outcomes and the zero-count message stay exactly as they are.

Today the verifier works out an available level, `poziomSwiadczenia`, for the declaration's definition type. It starts from `MaxIloscDni`, which is 2. It subtracts `Opiekunczy188BO.UPoprzednich` when the opening balance is dated in the current year. It then compares the level against what the declaration needs. When the check fails, `DynamicDesc` is set to `Strings.Ver_IloscDni` and nothing else. The verifier has the level in a local variable and the needed amount in an expression or property at that point, but neither reaches the message. The user sees a fixed sentence and has to reconstruct the arithmetic by hand.

The fix is to build the over-limit text from the resource string followed by two numbers: the days still available and the days required. Only the over-limit failures change. The Wariant2 zero-count failure keeps `Strings.Ver_WartoscZero` unchanged, because a count below one has nothing to do with the remaining balance.

The number in the message must be the same number the check compared against. At the moment the level is computed twice, once per branch. The copies differ slightly. In Wariant1 the used days are always subtracted. In Wariant2 they are subtracted only when `pracHistoria.Etat.Okres.From` is not `Date.Empty`. Once the level is shown to users, any later edit to one copy and not the other would produce a message that contradicts the validation.

So I move the computation into one private static method, `ObliczPoziomSwiadczenia`. It takes the history and a flag saying whether used days should be subtracted. Wariant1 passes `true`. Wariant2 passes `pracHistoria.Etat.Okres.From != Date.Empty`.

The `&&` in the method puts the flag first. With the flag false, `Opiekunczy188BO` is not touched at all, just as the present Wariant2 empty-start branch never reads it. `Date` already supports `==` in this file, and C# requires `!=` to be defined alongside it, so the inequality compiles.

Another route would be to hand the raw `UPoprzednich` value to the message and let it do its own subtraction. That would recreate the duplication I am trying to remove, so the message helper takes the already computed level instead.

For the text itself I add a second small helper, `KomunikatLimitu`, and a format constant, `FormatLimitu`, of the form "{0} Dostępne dni: {1}, wymagane: {2}.". Argument 0 is the existing resource string, so any translation of `Ver_IloscDni` is kept and the numbers are simply appended. I write the suffix in Polish to match the declaration domain and the comments in this class. Because `Strings` lives elsewhere, it is probably safer not to depend on a new resource entry I cannot add here. `string.Format` is in `System`, which is already imported.

One edge case concerns the displayed level. `UPoprzednich` can be larger than `MaxIloscDni`; nothing in the file caps it. With 3 days already used, the level becomes 2 − 3 = −1. That is fine for the comparison, because any requirement of at least 1 fails either way. Showing "Dostępne dni: -1" would be confusing, though, so the helper displays `Math.Max(0, poziomSwiadczenia)`. The clamp applies only to the text. The comparison still uses the raw level, so no verdict changes.

For Wariant1, the required amount is the expression `deklaracja.IloscDni == 0 ? 1 : 2`. I lift it into a local `wymaganeDni` so the check and the message use the same value. The condition keeps its shape `wymaganeDni > poziomSwiadczenia && TypOpieki == RodzajLimituOp188.Dni`, so the evaluation is the same as before. For Wariant2, the required amount is `deklaracja.IloscDniInt`, which is already what the limit check compares. It is compared with integers and printed with `ToString`, so it is probably an `int`, which the helper's signature expects.

First example, Wariant1. Suppose the opening balance is dated this year with `UPoprzednich` = 1, and `IloscDni` is non-zero. The level is 2 − 1 = 1 and the requirement is 2. Today the result is false with just `Ver_IloscDni`. After the change it is still false, but the message reads as the resource text followed by "Dostępne dni: 1, wymagane: 2.". With `IloscDni` = 0 the requirement is 1, which does not exceed 1, so the row passes as before.

Second example, Wariant2. Suppose the employment has a start date and the opening balance is from an earlier year. The level stays at 2. With `IloscDniInt` = 3 the row fails as today, now with "Dostępne dni: 2, wymagane: 3.". If instead this year's balance shows 3 used days and `IloscDniInt` is 1, the level is −1. The row fails as before, and the message shows "Dostępne dni: 0, wymagane: 1.".

Other things that must change with this. The class header comment describes what goes into `DynamicDesc`, so it gets a sentence about the appended figures. The Wariant2 comment that mentions failing "with Ver_IloscDni" for a count of 3 now has to mention the suffix. The Polish "odjecie dni wykorzystanych" comment moves into the new level method along with the subtraction it describes.

`IsAccept`, `Type`, the constructor, `Description` and `Message` are untouched. The `IloscDniVerifier((DeklaracjaOpieki)this)` registration in the schema keeps working without any change.

Tests should pin down several things. Each verdict in the examples above must be identical to today's. The over-limit message must start with `Ver_IloscDni` and contain the available and required figures for both variants. An overdrawn balance must display 0 while still failing. In Wariant2, an employment record with an empty start date must ignore this year's used days; with `UPoprzednich` = 1 and `IloscDniInt` = 2 it should still pass. Finally, a count of 0 must still produce exactly `Ver_WartoscZero` with no figures appended.

@@ -3,7 +3,8 @@
  * when the care type is days. The available level starts at two days and is reduced by days
  * already used in the opening balance, when that balance is dated in the current year. Wariant1
  * compares a required amount against that level, while Wariant2 also rejects a count below one.
- * Messages go into DynamicDesc.
+ * Messages go into DynamicDesc; when the limit is exceeded, Ver_IloscDni is followed by the days
+ * still available (shown as zero when the balance is overdrawn) and the days the declaration needs.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -33,6 +34,10 @@
         /// </summary>
         private const int MaxIloscDni = 2;
         private const string PropName = "IloscDni";
+        /// <summary>
+        /// Over-limit message: Ver_IloscDni, then the available days and the required days.
+        /// </summary>
+        private const string FormatLimitu = "{0} Dostępne dni: {1}, wymagane: {2}.";
         private readonly IKwestionariusz kwestionariusz;
 
         public override string Description
@@ -65,21 +70,16 @@
             if (deklaracja.Definicja.TypDeklaracjiOpieki == TypDeklaracjiOpieki.Wariant1)
             {
 
-                poziomSwiadczenia = MaxIloscDni;
-
-                // odjecie dni wykorzystanych
-                if (pracHistoria.Opiekunczy188BO.Data.Year == Date.Now.Year)
-                {
-                    poziomSwiadczenia = poziomSwiadczenia - pracHistoria.Opiekunczy188BO.UPoprzednich;
-                }
+                poziomSwiadczenia = ObliczPoziomSwiadczenia(pracHistoria, true);
 
                 // Wariant1 needs 1 day of room when IloscDni is zero and 2 otherwise. With 1 day
                 // already used, the level is 1, so a non-zero IloscDni fails while zero passes.
-                if ((deklaracja.IloscDni == 0 ? 1 : 2) > poziomSwiadczenia
+                int wymaganeDni = deklaracja.IloscDni == 0 ? 1 : 2;
+                if (wymaganeDni > poziomSwiadczenia
                     && deklaracja.TypOpieki == RodzajLimituOp188.Dni)
                 {
 
-                    DynamicDesc = Strings.Ver_IloscDni;
+                    DynamicDesc = KomunikatLimitu(poziomSwiadczenia, wymaganeDni);
                     //False = nie przejdzie walidacji i wyświetli komunikat
                     return false;
                 }
@@ -89,21 +89,8 @@
             {
                 // Both branches start from two days; used days are subtracted only when the
                 // employment record has a start date.
-                if (pracHistoria.Etat.Okres.From == Date.Empty)
-                {
-                    poziomSwiadczenia = MaxIloscDni;
-                }
-                else
-                {
-                    
-                    poziomSwiadczenia = MaxIloscDni;
-
-                    // odjecie dni wykorzystanych
-                    if (pracHistoria.Opiekunczy188BO.Data.Year == Date.Now.Year)
-                    {
-                        poziomSwiadczenia = poziomSwiadczenia - pracHistoria.Opiekunczy188BO.UPoprzednich;
-                    }
-                }
+                poziomSwiadczenia = ObliczPoziomSwiadczenia(pracHistoria,
+                    pracHistoria.Etat.Okres.From != Date.Empty);
                 
                 // Wariant2 uses IloscDniInt, and a count of zero or less fails with
                 // Ver_WartoscZero when the type is days.
@@ -120,8 +107,8 @@
                 {
 
                     // With no days used the level is 2, so an IloscDniInt of 3 fails with
-                    // Ver_IloscDni.
-                    DynamicDesc = Strings.Ver_IloscDni;
+                    // Ver_IloscDni followed by the available (2) and required (3) days.
+                    DynamicDesc = KomunikatLimitu(poziomSwiadczenia, deklaracja.IloscDniInt);
                     return false;
                 }
                 return true;
@@ -129,6 +116,33 @@
 
             // Other definition types pass.
             return true;
+        }
+
+        /// <summary>
+        /// Days available this year: the yearly limit, less the days already used in the opening
+        /// balance when subtraction is requested and that balance is dated in the current year.
+        /// May be negative when more days were used than the limit allows.
+        /// </summary>
+        private static int ObliczPoziomSwiadczenia(PracHistoria pracHistoria, bool odejmijWykorzystane)
+        {
+            int poziom = MaxIloscDni;
+
+            // odjecie dni wykorzystanych
+            if (odejmijWykorzystane && pracHistoria.Opiekunczy188BO.Data.Year == Date.Now.Year)
+            {
+                poziom = poziom - pracHistoria.Opiekunczy188BO.UPoprzednich;
+            }
+            return poziom;
+        }
+
+        /// <summary>
+        /// Builds the over-limit message: Ver_IloscDni followed by the days still available
+        /// (never shown below zero) and the days the declaration needs.
+        /// </summary>
+        private static string KomunikatLimitu(int poziomSwiadczenia, int wymaganeDni)
+        {
+            int dostepneDni = Math.Max(0, poziomSwiadczenia);
+            return string.Format(FormatLimitu, Strings.Ver_IloscDni, dostepneDni, wymaganeDni);
         }
 
         public override VerifierType Type
